When a `sys.objects` probe is rewritten, the recorded object name always goes into the metadata query whole and without a schema. A recorded name such as `dbo.Orders` or `[dbo].[Orders]` is therefore treated as the name of one object, and same-named tables in different schemas cannot be told apart.

Please make the rewrite honour a schema given in a two-part recorded name, including bracketed parts. A name that is not a well-formed schema and object pair should behave as it does today. An unbracketed name with exactly one inner dot will now count as schema-qualified.

The rewrite turns each `OBJECTPROPERTY` column into a metadata query by calling `TSqlObjectPropertyMetadataSql.Build` with three arguments: the property, a literal `null`, and `objectName`. The comment above the call says that no schema is passed, so the query uses the bare object name. That holds only if the recorded name really is bare. Nothing around the call checks this, and the schema argument is never anything but `null`.

The consequence is easiest to see with a recorded name of `dbo.Orders`. Today `Build` receives `null` as the schema and `dbo.Orders` as the object name. If it compares that text with an object's own name, as it probably does, the query looks for an object literally called `dbo.Orders` and does not find the table `Orders` in schema `dbo`. The rewrite still goes ahead, because a `null` result from `Build` is the only outcome of the call that stops it.

The need is therefore to separate the two parts before the call and put each one in its own argument. `Build` already has a position for the schema, so nothing new is required from it. I take that parameter to be a string, which is probably right given the comment and the string beside it, but its signature should be checked first. How `Build` uses a schema that is not `null` also has to be confirmed.

I do the split once, just before the loop over `original.Columns`. The recorded name belongs to the whole select body and not to a single column, so splitting it inside the loop would repeat the same work. It also belongs in the shared method, because the header states that `IsApplicable` and `NewNode` both run `TryBuildColumns`. Both then see the same schema and name, and the applicability decision cannot drift from the rewrite.

A plain `Split('.')` would be shorter, but it mishandles bracketed identifiers. In `[dbo].[Order.Lines]` the second dot is part of the object name, and splitting on every dot gives three pieces. Brackets would also stay attached to the parts, so the schema would be `[dbo]` instead of `dbo`. T-SQL writes a closing bracket inside a delimited identifier as two closing brackets, which calls for unescaping as well. A small character reader covers all three points and stays readable, so I prefer it to a dense regular expression.

The reader consumes one part at a time from a position. If the part starts with an opening bracket, it reads up to a closing bracket that is not doubled and turns each doubled one into a single character. Otherwise it reads up to the next dot or the end of the text. An empty part or an unclosed bracket makes it fail. The splitting method then demands exactly one part, a dot, a second part and the end of the text.

With `[dbo].[Orders]`, the present call passes `null` and the full bracketed text. Under the new lines the first part reads as `dbo`, the dot is consumed, the second part reads as `Orders`, and the position equals the length. `Build` then receives `dbo` as the schema and `Orders` as the object name. The unbracketed `dbo.Orders` gives the same pair of arguments.

With a bare `Orders`, the first part takes the whole text, no dot follows, and the split fails. The fallback sets the schema to `null` and the name to the recorded text, so `Build` gets exactly the arguments it gets today. The same fallback applies to `.Orders`, `dbo.`, `[dbo.Orders` and a three-part name such as `Sales.dbo.Orders`. I considered refusing the rewrite for three parts, since the call has no argument for a database, but that would be a separate change in which bodies are rewritten. Leaving those names as they are keeps this one narrow.

One result does change beyond the intended case. An object whose own name contains a single dot, recorded without brackets as `Order.Lines`, is now read as schema `Order` and object `Lines`. The text alone cannot distinguish that from a qualified name, and the qualified reading is the normal T-SQL one. I accept this and state it openly. It still has to be checked how the decoration records names, because a probe that compares the `name` column with a literal would record an object's own name and could contain such a dot.

A single bracketed name such as `[Orders]` deserves a mention too. It has no schema, so the split fails and the brackets stay in the name, as they do now. Stripping them might be useful, but it has nothing to do with honouring a schema. The dialect side raises a similar question: `dbo` may correspond to a differently named schema in Snowflake. I pass the schema as written, because this class has no evident basis for choosing another one, and any mapping has to be checked separately.

The surrounding text needs to follow the behaviour. The comment at the `Build` call becomes false as soon as a schema can be passed, so it has to say that the schema is `null` only for a name that is not a schema and object pair. Its remark about a `null` result aborting the rewrite stays true. The header and the class summary speak only of an object name, so both should mention the schema. `StringBuilder` also needs the `System.Text` import.

Tests should pin the arguments through the generated query. `dbo.Orders` and `[dbo].[Orders]` should produce the same output, with a schema condition if `Build` emits one. `[dbo].[Order.Lines]` should keep its inner dot, and `[a]]b].[c]` should give the schema `a]b`. `Orders`, `[dbo.Orders` and `Sales.dbo.Orders` should each match the present output. One case with an aliased column is worthwhile as well, to show that the alias survives when a schema is present.

@@ -1,10 +1,12 @@
 /*
  * Turns a sys.objects catalog probe into a select without FROM or WHERE whose columns are metadata
- * queries, using the object name decorated on the source body. IsApplicable and NewNode both run
+ * queries, using the object name decorated on the source body. A decorated schema.object name also
+ * supplies the schema of the metadata queries. IsApplicable and NewNode both run
  * TryBuildColumns, so the rewrite happens only when every column can be built.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Rewrites a recognized <c>sys.objects</c> catalog probe so that each
 /// <c>OBJECTPROPERTY</c> column becomes its metadata query for the object
-/// name recorded on the source node, dropping the <c>FROM</c> and
+/// name recorded on the source node, and for its schema when the recorded
+/// name is qualified with one, dropping the <c>FROM</c> and
 /// <c>WHERE</c> clauses.
 /// </summary>
 [Export(
@@ -75,6 +78,13 @@
             return false;
         }
 
+        // Anything but a well-formed schema.object pair is used whole, without a schema.
+        if (!TrySplitSchema(objectName, out var schema, out var name))
+        {
+            schema = null;
+            name = objectName;
+        }
+
         foreach (var source in original.Columns)
         {
             if (!TSqlObjectPropertyCatalogScan.TryReadProperty(
@@ -84,12 +94,12 @@
                 return false;
             }
 
-            // No schema is passed, so the query uses the bare object name; a null result for any
-            // column aborts the whole rewrite.
+            // The schema is null unless the recorded name is a schema.object pair; a null result
+            // for any column aborts the whole rewrite.
             var metadata = TSqlObjectPropertyMetadataSql.Build(
                 property,
-                null,
-                objectName);
+                schema,
+                name);
             if (metadata == null)
             {
                 return false;
@@ -110,4 +120,63 @@
         // A body without columns yields false.
         return columns.Count > 0;
     }
+
+    // Succeeds only for exactly two parts, such as dbo.Orders or [dbo].[Orders].
+    private static bool TrySplitSchema(
+        string recorded,
+        out string schema,
+        out string name)
+    {
+        name = null;
+        var position = 0;
+        return TryReadNamePart(recorded, ref position, out schema)
+            && position < recorded.Length
+            && recorded[position++] == '.'
+            && TryReadNamePart(recorded, ref position, out name)
+            && position == recorded.Length;
+    }
+
+    // Reads one part from position and leaves position just after it. An empty part or an
+    // unclosed bracket yields false.
+    private static bool TryReadNamePart(
+        string recorded,
+        ref int position,
+        out string part)
+    {
+        var text = new StringBuilder();
+        var delimited = position < recorded.Length
+            && recorded[position] == '[';
+        if (delimited)
+        {
+            position++;
+        }
+
+        var closed = false;
+        while (position < recorded.Length)
+        {
+            var current = recorded[position];
+            if (!delimited && current == '.')
+            {
+                break;
+            }
+
+            position++;
+            if (delimited && current == ']')
+            {
+                // A doubled closing bracket stands for one bracket inside the name.
+                if (position == recorded.Length || recorded[position] != ']')
+                {
+                    closed = true;
+                    break;
+                }
+
+                position++;
+            }
+
+            text.Append(current);
+        }
+
+        part = text.ToString();
+        return part.Length > 0 && closed == delimited;
+    }
 }
